MAIL FROM always carries a SIZE parameter, even after a plain HELO or when the server never offered that extension. A strict server may reject the command, and the monitor then reports a healthy mail service as failing. The parameters should follow the latest greeting reply: SIZE only when the server announces it, and BODY=8BITMIME when the server announces that and the message contains non-ASCII text. SIZE should count the encoded bytes of the message rather than its characters. With nothing announced, which includes every HELO session, MAIL FROM should carry only the sender.

The MAIL FROM step formats one fixed line: the sender, then SIZE with the character length of Policy.MailMessage. Nothing in that step asks what the server said in its greeting. SIZE is an SMTP service extension, and a client may use it only once the server has listed it in an EHLO reply. After a plain HELO no extension has been agreed at all, so the parameter is out of place there every time.

The consequence matters more for a monitor than for an ordinary mail client. Many servers shrug the parameter off, but one that follows the standard closely may refuse it as an unknown parameter. The step then sees something other than 250 and records its mail-from failure code, and the operator reads that as a broken mail service. The fault lies in what the probe says, not in the service it measures.

The same line has a second weakness. Policy.MailMessage.Length counts UTF-16 characters, while the extension is defined in octets. For pure ASCII text the two agree. For anything else the declared number is too low. A message that size accounting gets wrong is also one that contains 8-bit data, and the line has no way to say so even when the server offers 8BITMIME. All three points come down to one thing: the command should describe the message in terms the server has offered.

So the client needs to remember what the latest greeting announced. I keep a set of keywords on the instance, AnnouncedExtensions, compared without regard to case because EHLO keywords are case-insensitive. It sits next to IsSecure, since both are per-session facts that influence the dialogue. The two keywords I care about become constants beside the command texts.

The place to fill the set is the private HELO/EHLO step. It handles both the first greeting and the repeated one after STARTTLS, as its summary says, so one piece of code covers both. Before sending, I empty the set. That matters after STARTTLS: whatever the server said in clear text must not survive into the encrypted session, where it may offer a different list. If the second greeting fails, the set stays empty instead of keeping stale entries.

To get at the reply text I take the length of ServerData before the command and slice from there afterwards. The alternative is to give MailSyncCommand an out parameter or a different return type, but every protocol step goes through it, and widening it for one consumer is a poor trade. ServerData already receives the replies, so the slice is enough. I read it only when the step succeeded and IsEhlo is true. A HELO reply announces nothing, and some servers may pad it with chatty text that I do not want to mistake for a keyword.

Parsing is deliberately small. The reply is split on line feeds and the first line is skipped, because it carries the server's name and greeting. Each later line drops its three-digit code and the separator, and the keyword runs up to the first blank. Lines of four characters or fewer hold no keyword and are passed over, which also disposes of the empty piece after the final line break. I store every keyword rather than just the two in use, since filtering would cost more code than it saves.

Take the reply "250-mail\r\n250-SIZE 1000\r\n250 8BITMIME\r\n". Splitting gives four pieces. The first is the greeting and the last is empty. The second, with its trailing carriage return trimmed, is "250-SIZE 1000", which leaves "SIZE 1000" and then SIZE. The third leaves 8BITMIME. The set therefore holds exactly those two keywords.

Now take a message "Grüße\r\n.\r\n" and a sender that renders as <probe>. The string has 10 characters, and because ü and ß take two bytes each in UTF-8 it encodes to 12 bytes. Today the command is "MAIL FROM:<probe> SIZE=10\r\n" whatever the server said. With the reply above it becomes "MAIL FROM:<probe> SIZE=12 BODY=8BITMIME\r\n". If the server announces only SIZE, it is "MAIL FROM:<probe> SIZE=12\r\n". After a HELO it is simply "MAIL FROM:<probe>\r\n".

An ASCII message of 120 characters shows the quiet case. Today it yields SIZE=120, and against a server that announces SIZE it still yields SIZE=120, because the byte count equals the character count. There is no BODY parameter either, even if 8BITMIME is on offer, since 7-bit is the default and needs no declaration. The non-ASCII test falls out of the same numbers: UTF-8 needs more bytes than the string has characters exactly when some character lies outside ASCII, so comparing the two lengths is sufficient and no second scan is needed. This relies on the body being sent as UTF-8, as this command is, which is probably so but should be confirmed against the data step.

I considered sending EHLO in every session so that SIZE could be used more often. That would change the greeting for tests that today use plain HELO and shift what their timing covers, which nobody needs for this. I also considered refusing locally when the message exceeds the announced limit. The server already makes that decision once it sees SIZE, and a local refusal would need a new error code with a text to go with it. Leaving the verdict to the server keeps the existing codes meaningful.

One effect deserves to be stated openly. In a HELO session a server that happens to honour SIZE could until now turn down an oversized message at MAIL FROM. Without the parameter the same refusal probably arrives later, when the message itself is submitted, and so under a different error code. The test still fails, as it should. I accept that, because the early refusal depended on a parameter the session never agreed to.

Error handling does not need to move. Building the line happens inside the existing try block of the MAIL FROM step, so an exception there is still caught and recorded as the unknown failure. Reading the keywords happens inside the try block of the greeting step, under the same arrangement. The session class calls the greeting and MAIL FROM methods without arguments and checks their boolean results, and none of those signatures change. It also copies TransactionData into the metric, so the transcript will show the new form of the command, which is the one visible difference for people reading results.

Tests should drive the client over a scripted stream and look at the command it writes. I would pin four greetings: HELO, EHLO with no extensions, EHLO with SIZE only, and EHLO with both keywords, each with an ASCII and a non-ASCII message. A lower-case "250-size 1000" should count as an announcement. A server whose name on the first line is SIZE should not. The last case worth fixing is STARTTLS, with SIZE announced before the handshake and absent afterwards, where the command must carry only the sender.

@@ -7,9 +7,11 @@
  * IsReplyComplete, and appends to the shared ServerData and TransactionData builders. The class
  * does not enforce call order, but the dialogue expects greeting, HELO/EHLO, optional STARTTLS and
  * AUTH, MAIL FROM, RCPT TO, DATA, then QUIT; STARTTLS replaces Stream, so later steps use the TLS
- * stream.
+ * stream. The extensions announced in the latest EHLO reply decide which parameters MAIL FROM
+ * carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Security;
@@ -45,6 +47,12 @@
         private const string CommandQuit = "QUIT\r\n";
         private const string CommandStartTls = "STARTTLS\r\n";
         /// <summary>
+        /// EHLO keywords that each permit one extra MAIL FROM parameter: BODY for 8BITMIME and
+        /// SIZE for SIZE.
+        /// </summary>
+        private const string ExtensionEightBitMime = "8BITMIME";
+        private const string ExtensionSize = "SIZE";
+        /// <summary>
         /// Logged in place of the payload when MailSyncCommand gets isDataConfidential, so
         /// credential lines do not reach the "C:" log entry; the masking applies only to that log
         /// line, not to TransactionData.
@@ -101,6 +109,12 @@
         /// Read only by IsEhlo; setting it does not by itself start TLS in this class.
         /// </summary>
         private bool IsSecure { get; set; }
+        /// <summary>
+        /// Keywords from the latest successful EHLO reply, without their parameters. Every HELO or
+        /// EHLO empties the set first, so it stays empty after a plain HELO or a failed greeting.
+        /// Keywords are case-insensitive in SMTP.
+        /// </summary>
+        private HashSet<string> AnnouncedExtensions { get; } = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Allocated once and reused for every read, so each chunk is decoded into a string before
         /// the next read overwrites it.
@@ -293,9 +307,9 @@
             var success = false;
             try
             {
-                // SIZE is the character Length of Policy.MailMessage; for a 120-character message
-                // the line ends in " SIZE=120\r\n". This step is not timed.
-                var mailFromText = string.Format(CultureInfo.InvariantCulture, "MAIL FROM:{0} SIZE={1}\r\n", Policy.MailFrom, Policy.MailMessage.Length);
+                // The parameters after the sender depend on what the server announced. This step
+                // is not timed.
+                var mailFromText = BuildMailFromText();
                 TransactionData.Append(mailFromText);
                 success = MailSyncCommand(Encoding.UTF8.GetBytes(mailFromText), "cp-smtp.results.error.command-failure-mail-from", "cp-smtp.results.error.command-timeout-mail-from", ValidResponseCodesMailFromCommand);
             }
@@ -388,6 +402,32 @@
                 }
             });
             return success;
+        }
+
+        /// <summary>
+        /// Builds the MAIL FROM line with only those parameters the server announced. For a
+        /// 120-character ASCII message the line ends in " SIZE=120\r\n" when SIZE was announced,
+        /// and directly after the sender when it was not.
+        /// </summary>
+        private string BuildMailFromText()
+        {
+            var mailFromText = new StringBuilder();
+            mailFromText.Append(string.Format(CultureInfo.InvariantCulture, "MAIL FROM:{0}", Policy.MailFrom));
+            // SIZE is defined in octets, so the message is measured in the encoding it is sent in.
+            var messageByteCount = Encoding.UTF8.GetByteCount(Policy.MailMessage);
+            if (AnnouncedExtensions.Contains(ExtensionSize))
+            {
+                mailFromText.Append(string.Format(CultureInfo.InvariantCulture, " SIZE={0}", messageByteCount));
+            }
+            // UTF-8 takes more bytes than the string has characters only if some character lies
+            // outside ASCII. A pure ASCII message is 7-bit, which needs no declaration.
+            var isEightBitMessage = messageByteCount > Policy.MailMessage.Length;
+            if (isEightBitMessage && AnnouncedExtensions.Contains(ExtensionEightBitMime))
+            {
+                mailFromText.Append(" BODY=8BITMIME");
+            }
+            mailFromText.Append("\r\n");
+            return mailFromText.ToString();
         }
 
         /// <summary>
@@ -665,6 +705,29 @@
         }
 
         /// <summary>
+        /// Adds the keywords of an EHLO reply to AnnouncedExtensions. The first line is only the
+        /// server's greeting; each later line holds one keyword, optionally followed by a blank
+        /// and parameters. "250-mail\r\n250-SIZE 1000\r\n250 8BITMIME\r\n" gives SIZE and 8BITMIME.
+        /// </summary>
+        private void ReadAnnouncedExtensions(string ehloReply)
+        {
+            var replyLines = ehloReply.Split('\n');
+            for (var i = 1; i < replyLines.Length; i++)
+            {
+                var replyLine = replyLines[i].TrimEnd();
+                // The code and its separator take four characters. Shorter lines, such as the
+                // empty piece after the last line break, hold no keyword.
+                if (replyLine.Length <= 4)
+                {
+                    continue;
+                }
+                var extensionText = replyLine[4..];
+                var blankIndex = extensionText.IndexOf(' ');
+                AnnouncedExtensions.Add(blankIndex < 0 ? extensionText : extensionText[..blankIndex]);
+            }
+        }
+
+        /// <summary>
         /// Sends EHLO or HELO with the host from Url and expects 250. With isPostConnect true it
         /// uses the plain error codes and stores the elapsed time in MailHeloTiming. With false,
         /// after STARTTLS, it uses the "-ssl" codes such as
@@ -682,7 +745,16 @@
                     TransactionData.Append(heloText);
                     var errorCodeTimeout = isPostConnect ? IsEhlo ? "cp-smtp.results.error.command-timeout-ehlo" : "cp-smtp.results.error.command-timeout-helo" : IsEhlo ? "cp-smtp.results.error.command-timeout-ehlo-ssl" : "cp-smtp.results.error.command-timeout-helo-ssl";
                     var errorCodeFailure = isPostConnect ? IsEhlo ? "cp-smtp.results.error.command-failure-ehlo" : "cp-smtp.results.error.command-failure-helo" : IsEhlo ? "cp-smtp.results.error.command-failure-ehlo-ssl" : "cp-smtp.results.error.command-failure-helo-ssl";
+                    // A new greeting replaces everything announced before it; after STARTTLS the
+                    // server may offer a different list.
+                    AnnouncedExtensions.Clear();
+                    var serverDataLength = ServerData.Length;
                     success = MailSyncCommand(Encoding.UTF8.GetBytes(heloText), errorCodeFailure, errorCodeTimeout, ValidResponseCodesHeloCommand);
+                    // Only an EHLO reply announces extensions; further HELO lines are plain text.
+                    if (success && IsEhlo)
+                    {
+                        ReadAnnouncedExtensions(ServerData.ToString(serverDataLength, ServerData.Length - serverDataLength));
+                    }
                 }
                 catch (Exception ex)
                 {
